GET requests always go out anonymously, while a POST can be sent on behalf of an account. Let callers optionally supply an account and auth type to Get too, so reads from protected endpoints can be authorized. Existing calls must keep sending no Authorization header.

Get takes only the request, and the WWW coroutine it starts builds the transfer from the URL alone, so there is nowhere for an Authorization header to come from. The UnityWebRequest version of the GET has the same gap: it sets a download handler and sends. The rest of the program already posts with an account and picks Session or Bearer per call, so anyone who needs to read as that account must either use a POST or have the server accept an anonymous read.

I want Get to accept the same optional pair the posts are called with: an account defaulting to null and an auth type defaulting to Session. Putting the credential into gsRequest.path would be the cheap alternative, but the coroutine logs the whole URL when DebugApiRequests is on, so a header is the better place; the GET log prints only the URL and needs no change. I keep both GET coroutines in step, since one is documented as the counterpart of the other, and the summary on Get that rules out Authorization has to be reworded.

For the WWW version, headers can only be passed through the constructor that also takes a body. A null body keeps the request a GET, whereas even an empty JSON object would turn it into a POST. With no body there is nothing to sign, so GETs still carry no signature header. A null account leaves the header dictionary empty, which amounts to the plain request sent now.

Get(request) sends no Authorization header today and sends none afterwards. Get(request, account, GameServerAuthType.Bearer) does not compile today; afterwards the request carries whatever account.GetAuthorizationString returns for Bearer, and leaving out the last argument uses Session. A test should pin down that the verb stays GET in both cases, that the header is absent without an account, and that it matches the account's string for the chosen type. Whether a given endpoint honours the header on a GET still has to be checked against the server.

@@ -36,11 +36,12 @@
     }
 
     /// <summary>
-    /// A GET carries no Authorization or signature header; only the request path varies.
-    /// </summary>
-    public void Get(GameServerGetRequest gsRequest)
-    {
-        StartCoroutine(GetCoroutine(gsRequest));
+    /// A GET never carries a signature header. The account, when given, supplies the Authorization
+    /// header for the requested auth type; without one the request is anonymous.
+    /// </summary>
+    public void Get(GameServerGetRequest gsRequest, GameServerAccount authAccount = null, GameServerAuthType authType = GameServerAuthType.Session)
+    {
+        StartCoroutine(GetCoroutine(gsRequest, authAccount, authType));
     }
 
     public void Post<TReq, TResp>(GameServerPostRequest<TReq, TResp> gsRequest, IGameServerCredentials credentials = null, GameServerAuthType authType = GameServerAuthType.Session)
@@ -64,7 +65,7 @@
     /// UnityWebRequest counterpart of GetCoroutine; the reply is buffered in memory so
     /// ProcessResponse can read downloadHandler.data.
     /// </summary>
-    private IEnumerator GetCoroutine_UWR(GameServerGetRequest gsRequest)
+    private IEnumerator GetCoroutine_UWR(GameServerGetRequest gsRequest, GameServerAccount authAccount, GameServerAuthType authType = GameServerAuthType.Session)
     {
         string url = ConstantsNetwork.GetBaseURL() + ConstantsNetwork.GetApiReq() + gsRequest.path;
         if (ResourceManager.GetGeneralSettings().DebugApiRequests)
@@ -74,6 +75,10 @@
         using (UnityWebRequest www = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET))
         {
             www.downloadHandler = new DownloadHandlerBuffer();
+            if (authAccount != null)
+            {
+                www.SetRequestHeader("Authorization", authAccount.GetAuthorizationString(authType));
+            }
             www.Send();
             // Polls once per frame, and the loop also ends as soon as isError is set, so a failed
             // transfer reaches ProcessResponse without waiting for isDone.
@@ -276,14 +281,20 @@
     /// WWW-based GET started by Get; the loop yields each frame until the download completes or
     /// error text appears.
     /// </summary>
-    IEnumerator GetCoroutine(GameServerGetRequest gsRequest)
-    {
-        string url = ConstantsNetwork.GetBaseURL() + ConstantsNetwork.GetApiReq() + gsRequest.path;
+    IEnumerator GetCoroutine(GameServerGetRequest gsRequest, GameServerAccount authAccount, GameServerAuthType authType = GameServerAuthType.Session)
+    {
+        string url = ConstantsNetwork.GetBaseURL() + ConstantsNetwork.GetApiReq() + gsRequest.path;
+        var headers = new Dictionary<string, string>();
+        if (authAccount != null)
+        {
+            headers.Add("Authorization", authAccount.GetAuthorizationString(authType));
+        }
         if (ResourceManager.GetGeneralSettings().DebugApiRequests)
         {
             Debug.Log("GET: url: " + url);
         }
-        WWW www = new WWW(url);
+        // A null body keeps this a GET; any body would make WWW send a POST.
+        WWW www = new WWW(url, null, headers);
         while (!www.isDone && string.IsNullOrEmpty(www.error))
         {
             yield return null;
